In the line pickers, the 全选 button does not follow the ticks on screen. When lines have been cleared since it was last used, pressing it can leave everything unticked. The line ticked last can also be missing from the result on 确定. The button should tick every line, or untick all only when all are ticked, and 确定 should return every ticked line, so no purchase line is silently lost.

There are two faults, and both come from the picker acting on something other than the ticks the user sees. The button handler flips m_all and passes the result to checkall, so the direction depends on how often the button was pressed, not on the rows. checkall itself never touches m_all. The query price screen keeps one picker and calls checkall(false) before showing it again, so the field can still say true while nothing is ticked. A new search probably has the same effect, since fresh rows should start unticked.

The second fault is in Confirm. It calls CloseEditor and then runs Select("Selected = true") on the table. CloseEditor posts the checkbox value to the grid row, but as I understand the grid and the bound DataRow, the row stays in edit until focus moves to another row or the view is told to update it. Select works on committed values, so it passes over that tick. The fallback to the focused row hides this when only one line is ticked, because the focused row is then usually the right one. With two or more ticks the fallback does not apply and the last line simply drops out.

Take three unticked lines with m_all left at true. Today a press sets m_all to false, calls checkall(false) and leaves 0 of 3 ticked; a second press is needed. Comparing the ticked count with the row count gives 0 < 3, so all three are ticked. Now take two lines ticked in turn, the second still in edit. Today Select returns one row and picked holds only the first line. With the row committed first, it returns both.

I could reset m_all in checkall and wherever rows are replaced, but that still misses ticks changed by hand and leaves a second copy of the state to maintain. Reading the rows at the moment of the press needs no field. It does alter one habit: after 全选 and unticking one line by hand, the next press completes the selection where it used to clear it, and if every line was ticked by hand, the first press clears them. For the pending tick I prefer UpdateCurrentRow on the view after CloseEditor, the grid's own way to finish a row. checkall needs it as well, because a value written to a row still in edit would stay pending too.

With no rows the comparison is 0 < 0, and checkall(false) has nothing to do; with no table the button returns early, as checkall does. checkall keeps its signature and meaning for its callers, and the focused-row fallback stays. Tests already write Selected straight into the rows and call Confirm, which must keep working. New ones should pin a press after checkall(false), a press with some and with all lines ticked, and Confirm with the last tick still pending in the grid; that last case needs a live grid to be convincing.

@@ -19,7 +19,6 @@
 		private readonly GridControl grdSku = new GridControl();
 		protected readonly GridView grvSku = new GridView();
 		private DataTable m_dtSku;
-		private bool m_all;
 		/// <summary>True: the picker chooses projects (result in drwSkus), false: lines (result in drwSkusList).</summary>
 		public bool chkstatus;
 		public DataRow[] drwSkusList;
@@ -38,7 +37,7 @@
 			btnSearch.Click += delegate { SearchData(); };
 			Button btnAll = new Button();
 			btnAll.Text = "全选";
-			btnAll.Click += delegate { checkall(m_all = !m_all); };
+			btnAll.Click += delegate { ToggleAll(); };
 			top.Controls.AddRange(new Control[] { new Label { Text = noLabel, AutoSize = true }, txtNo, new Label { Text = "石种", AutoSize = true }, txtMaterials, btnSearch, btnAll });
 			FlowLayoutPanel bottom = new FlowLayoutPanel();
 			bottom.Dock = DockStyle.Bottom;
@@ -104,15 +103,36 @@
 		public void checkall(bool check)
 		{
 			if (m_dtSku == null) return;
+			PostTick();
 			foreach (DataRow r in m_dtSku.Rows) r["Selected"] = check;
+		}
+
+		/// <summary>Ticks every line; only when all of them are ticked already, unticks them all.</summary>
+		private void ToggleAll()
+		{
+			if (m_dtSku == null) return;
+			checkall(TickedRows().Length < m_dtSku.Rows.Count);
+		}
+
+		/// <summary>Writes a tick still being edited in the grid to its row; Select does not find it before that.</summary>
+		private void PostTick()
+		{
+			grvSku.CloseEditor();
+			grvSku.UpdateCurrentRow();
+		}
+
+		/// <summary>The lines ticked at this moment, the one ticked last included.</summary>
+		private DataRow[] TickedRows()
+		{
+			PostTick();
+			return m_dtSku.Select("Selected = true");
 		}
 
 		/// <summary>The ticked lines (or the current one when none is ticked) become drwSkusList.</summary>
 		public void Confirm()
 		{
-			grvSku.CloseEditor();
 			if (m_dtSku == null) return;
-			DataRow[] picked = m_dtSku.Select("Selected = true");
+			DataRow[] picked = TickedRows();
 			if (picked.Length == 0 && grvSku.GetFocusedDataRow() != null)
 				picked = new DataRow[] { grvSku.GetFocusedDataRow() };
 			if (chkstatus) drwSkus = picked;
